The weapon modifications list can show the wrong weapon's modifications. Once it has been filled, moving to a weapon that has only a template leaves the previous weapon's slots on screen, whereas the same weapon shown first gives an empty list. The slots should always match the weapon being shown. A list that a screen filled by hand must still survive template-only updates, as it does today, and every existing call must keep working. Such a screen also needs a way to give the list back, so that it follows the weapon data again.

The list has two ways of being filled. OnDataUpdated reads the weapon component of the data owner and passes its modification ids on, and outside code can call ManualAddModifications directly. Both end up in the same public method, and that method sets dontClear to true once the modifications have been added. Nothing ever sets it back, as the field's own comment says.

That flag is the cause of the problem. In OnDataUpdated the pool is reset up front only while dontClear is false. When the owner has a weapon component this does not matter, because ManualAddModifications resets the pool itself. When the owner has only a template, nothing else touches the pool, so the skipped reset means that the old elements simply stay.

Take a weapon component with two modification ids, followed by an update whose owner has a template and no component. Under the present lines the first update leaves two filled elements, plus the trailing empty one where the list adds it, and sets dontClear. The second update has a template, so it passes the early return, skips the reset and skips the fill. The two modifications of the first weapon are now shown for the second. Had the template-only weapon come first, dontClear would still be false and the list would be reset.

Dropping the flag and always resetting is the tempting fix, but it breaks the case the flag most likely exists for. UiReward fills the list by calling ManualAddModifications with a weapon component's ids. If its data owner then delivers an update with only a template, an unconditional reset would wipe what the screen has just put there. The flag protects that content today, and I want to keep the protection.

What the flag really fails to record is who did the filling. A fill by the weapon data and a fill by a caller are treated alike, although only the second deserves to outlive a template-only update. So I replace the boolean with a small private enum, FillSource, with the values None, Weapon and Manual, and a field holding the current one. A pair of booleans could express the same thing, but it would also allow combinations that mean nothing.

For the two origins to be told apart, OnDataUpdated can no longer go through the public method. I move the shared work into a private FillSlots that takes the source as an argument and records it at the point where dontClear is set now. ManualAddModifications keeps its signature and passes Manual, while OnDataUpdated passes Weapon. I prefer this to an optional parameter on the public method, since outside callers have no business claiming that a fill came from the weapon data.

OnDataUpdated then reads as three outcomes. No owner, or an owner with neither component nor template, clears the list as before. A component fills it. A template alone clears it unless the source is Manual. In the example above, the first update records Weapon, the second sees that the source is not Manual, and the list ends with no active elements. If the two ids had come from a manual call instead, the source would be Manual and the elements would stay, which is the present result.

Clearing goes into a helper, ClearSlots, which resets the pool, disables its elements and puts the source back to None. The fill already calls DisableAll when no modification has been added, so I use the same pair of calls for an emptied list and do not lean on Reset alone. Returning to None matters after the owner disappears: the manual content is gone by then, so there is nothing left to protect from a later template-only update.

The early manual fill needs care. When the pool does not exist yet, ManualAddModifications creates it, calls base.Start and then resets the pool. That reset is probably there because base.Start can deliver an update which fills the list from the owner. FillSlots starts with its own reset, so it covers this case and the one where the pool already exists, and both resets in the public method become unnecessary. The source is also right at the end, because Manual is recorded after anything base.Start may have recorded.

A manual fill followed by an update with a weapon component is replaced by the component's modifications, and that does not change. What differs is the state afterwards: the source is now Weapon, so a later template-only update clears the list. I think that is correct, since the content on show at that moment no longer belongs to the caller.

Protecting manual content raises a further question, namely how a screen lets go of it. Today the caller can only overwrite the list or wait for an update that happens to replace it. I add a public ReleaseManualModifications, which does nothing unless the source is Manual, and otherwise sets it to None and runs OnDataUpdated. Every path through that method then either fills or clears, so no separate clear is needed first. Because Manual is only recorded after a fill, the pool is certain to exist at that point, and a call made too early returns harmlessly.

I leave the limit alone. MaxElements still decides only whether the trailing empty slot is added, so a weapon with four modifications gets a fifth, empty element where empty slots are wanted, and one with five gets none. The element names and the assignment of templates are not part of this problem either. The comments that describe dontClear and the skipped reset do become false, so the header and the field summary have to describe the recorded source instead.

A test should pin down the order of updates. Component then template-only must end with an active count of zero, and template-only first must give the same. A manual fill then template-only must keep its elements, and releasing it afterwards must empty the list. Releasing while the owner has a component must show that component's modifications. A manual fill made before Start, with an owner that already has a component, should show only the ids the caller passed. It still has to be checked on the reward screen that no manual fill is followed by a component update and then a template-only one, because that sequence now ends empty.

@@ -3,8 +3,9 @@
  * installed modification template. A single empty slot may follow while fewer than MaxElements
  * elements are active. The list is filled either by OnDataUpdated from the weapon component or
  * directly by callers through ManualAddModifications, which creates the pool itself if Start has
- * not run yet. After the first fill, OnDataUpdated skips its own reset and relies on the reset
- * inside ManualAddModifications.
+ * not run yet. The list remembers which of the two filled it: when the data owner has only a
+ * weapon template, slots taken from an earlier weapon component are cleared, while slots filled by
+ * a caller stay until ReleaseManualModifications or another update replaces them.
  */
 using Assets.Scripts.Game.UI.Common;
 using Assets.Scripts.Game.UI.DataOwner.Owners;
@@ -22,6 +23,16 @@
         private const int MaxElements = 5;
 
         /// <summary>
+        /// Tells where the modifications currently in the list came from.
+        /// </summary>
+        private enum FillSource
+        {
+            None,
+            Weapon,
+            Manual
+        }
+
+        /// <summary>
         /// When true, an extra element whose Entity is null is appended as an empty slot.
         /// </summary>
         [SerializeField] private bool addEmpty = true;
@@ -30,9 +41,9 @@
 
         private UiPool<UiWeaponModificationDataOwner> modificationsPool;
         /// <summary>
-        /// Set once ManualAddModifications has run, and never set back to false.
+        /// Recorded by every fill, and set back to None when the list is cleared or released.
         /// </summary>
-        private bool dontClear;
+        private FillSource fillSource = FillSource.None;
 
         public override void Start()
         {
@@ -56,20 +67,19 @@
                 dataOwner.WeaponTemplate == null
             )
             {
-                modificationsPool.Reset();
+                ClearSlots();
                 return;
             }
 
-			if (!dontClear)
-			{
-				modificationsPool.Reset();
-			}
-
-			// Only an installed weapon component carries modification ids; a template alone adds
-			// nothing.
+			// Only an installed weapon component carries modification ids. A template alone empties
+			// the list, unless a caller has filled it by hand.
 			if (dataOwner.WeaponComponent != null)
 			{
-                ManualAddModifications(dataOwner.GameData, dataOwner.WeaponComponent.WeaponModificationTemplateIds);
+                FillSlots(dataOwner.GameData, dataOwner.WeaponComponent.WeaponModificationTemplateIds, FillSource.Weapon);
+            }
+			else if (fillSource != FillSource.Manual)
+			{
+                ClearSlots();
             }
         }
 
@@ -78,21 +88,37 @@
             return modificationsPool != null ? modificationsPool.ActiveElementsCount : 0;
         }
 
+        /// <summary>
+        /// Replaces the content of the list with the given modifications. They stay while the data
+        /// owner has only a weapon template.
+        /// </summary>
         public void ManualAddModifications(GameData gamedata, OrderedSet<string> modifications)
         {
-            if (modificationsPool != null)
-            {
-                modificationsPool.Reset();
-            }
-
 			// Creating the pool here and calling base.Start lets callers fill the list before the
 			// engine has called Start.
 			if (modificationsPool == null)
 			{
 				modificationsPool = new UiPool<UiWeaponModificationDataOwner>(modificationDataOwner, true);
 				base.Start();
-	            modificationsPool.Reset();
             }
+
+            FillSlots(gamedata, modifications, FillSource.Manual);
+        }
+
+        /// <summary>
+        /// Gives a list filled by ManualAddModifications back to the data owner and shows the
+        /// owner's weapon again. Does nothing when the list was not filled by hand.
+        /// </summary>
+        public void ReleaseManualModifications()
+        {
+            if (fillSource != FillSource.Manual) return;
+            fillSource = FillSource.None;
+            OnDataUpdated();
+        }
+
+        private void FillSlots(GameData gamedata, OrderedSet<string> modifications, FillSource source)
+        {
+            modificationsPool.Reset();
 
             foreach (var x in modifications)
             {
@@ -102,7 +128,7 @@
                 o.name = modTemp.Id;
             }
 
-			dontClear = true;
+			fillSource = source;
             
             // Every pooled element is disabled when no modification was added.
             if (modificationsPool.ActiveElementsCount <= 0)
@@ -116,5 +142,15 @@
             if (modificationsPool.ActiveElementsCount >= MaxElements) return;
             modificationsPool.GetNextElement().Entity = null;
         }
+
+        /// <summary>
+        /// Empties the list, the trailing empty slot included, and forgets who filled it.
+        /// </summary>
+        private void ClearSlots()
+        {
+            modificationsPool.Reset();
+            modificationsPool.DisableAll();
+            fillSource = FillSource.None;
+        }
     }
 }
